The path variable table holds an identifier and a value for each variable, but it cannot apply them: nothing in it turns a path that contains identifiers into the path it stands for. Code that needs the real path has to walk the rows and do the replacing itself. Let the table resolve a given path. Identifiers should match regardless of case, the longest should win where several fit, and inserted values should not be resolved again. Variables without an identifier or value, and deleted rows, should be ignored. Existing columns and members stay as they are.

The table takes typed rows through AddT_VariableRow, and each row hands out its identifier and value as text. That is storage only. A variable exists to stand for something inside a path, yet the step from the identifier to its value is left to whoever holds the table. Any code doing that step has to settle the same questions about case, overlapping identifiers and unset cells, and two places could easily settle them differently. The rules belong beside the data they concern.

I want one method on the table that takes a path and returns the resolved text, plus a small test on the row that says whether its identifier stands at a given position. The row already knows its own cells, so the conditions for taking part in a replacement sit naturally there, while the table chooses between rows. I keep this away from the columns: the path browser form binds a grid to this table and fetches grid columns by C_IDColumn and C_ValueColumn names, so an extra column for a precomputed result could turn up in that grid.

The obvious shortcut is to loop over the rows and call Replace on the path for each. I reject it because its result depends on row order. Take $LOG with the value D:\Logs and $LOGTEMP with the value E:\Temp, and the path $LOGTEMP\a.txt. If $LOG is handled first, the text becomes D:\LogsTEMP\a.txt and $LOGTEMP is never found. Replacing in turn also searches text that an earlier value has just put in, so a value that happens to contain another identifier would be changed again.

Walking the path once from left to right avoids both. At each position I look for the longest identifier that fits, append its value and move past the identifier; if none fits, I copy one character and move on by one. For the example, both identifiers fit at position 0, the eight characters of $LOGTEMP beat the four of $LOG, and the result is E:\Temp\a.txt whichever row comes first. Today the table offers no answer for that path at all, only the two rows. If two rows carry identifiers of equal length that both fit, the earlier row stays chosen, because only a strictly longer one displaces it.

Comparison ignores case by ordinal rules. These are file system paths on Windows, where case rarely carries meaning, and an ordinal comparison does not shift with the user's culture. So $logtemp\a.txt resolves to the same E:\Temp\a.txt. Near the end of the path the comparison simply sees fewer characters than the identifier has and reports a difference, so no separate length check is needed.

Unset cells need care. An identifier that reads as null or empty must not match, since an empty one would fit everywhere and never move the position forward. A row whose value reads as null is skipped too, so the identifier remains visible in the result instead of quietly vanishing and leaving a wrong path. A row marked deleted still sits in Rows until changes are accepted, and reading its current cells throws, so the row checks its state before touching either property.

The match uses the identifier exactly as the row returns it, including any marker characters around it. I add no notion of word boundaries, so a bare identifier such as DIR would also match inside DIRECTORY. Identifiers probably carry their own markers, but that still has to be checked against the code that fills the table before a caller relies on this. A null path is not given a meaning; it fails, as it would with any string operation.

Tests should pin down the overlapping pair in both row orders, the differing case, a path without any identifier coming back with the same text, and an identifier at the very end of the path. They should also cover a value that contains another identifier and must come through untouched, a row with no value, a row with no identifier, and a deleted row after AcceptChanges. Building the text needs StringBuilder, hence the System.Text import, and the descriptions of the file and the table should mention the new ability.

@@ -3,10 +3,12 @@
  * in the other typed data sets, the table overrides row creation, so NewRow and Clone give the
  * typed row and table classes. Each row property reaches its cell through the DataColumn the table
  * stored. Both properties read through DSLogTool.GetText, so an unset identifier or value reads as
- * null.
+ * null. The table can also expand a path, putting the value of each variable in the place of its
+ * identifier.
  */
 using System;
 using System.Data;
+using System.Text;
 
 namespace SpeechExecLogTool.DataSets
 {
@@ -36,7 +38,7 @@
         }
 
         /// <summary>
-        /// The variable table.
+        /// The variable table. It holds the variables and applies them to a path.
         /// </summary>
         internal class T_VariableDataTable : DataTable
         {
@@ -61,6 +63,32 @@
             internal void AddT_VariableRow(T_VariableRow row)
             {
                 Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Returns the path with each identifier in it replaced by the value of its variable.
+            /// </summary>
+            internal string ExpandPath(string path)
+            {
+                StringBuilder result = new StringBuilder();
+                int pos = 0;
+                while (pos < path.Length)
+                {
+                    // The longest identifier wins, so the row order does not matter when one
+                    // identifier begins with another.
+                    T_VariableRow best = null;
+                    foreach (T_VariableRow row in Rows)
+                    {
+                        if (row.MatchesAt(path, pos) && (best == null || row.C_ID.Length > best.C_ID.Length))
+                            best = row;
+                    }
+
+                    // The value goes straight to the result and is not searched again.
+                    result.Append(best == null ? path.Substring(pos, 1) : best.C_Value);
+                    pos += best == null ? 1 : best.C_ID.Length;
+                }
+
+                return result.ToString();
             }
 
             protected override Type GetRowType()
@@ -106,6 +134,21 @@
                 get { return DSLogTool.GetText(this, m_table.C_ValueColumn); }
                 set { this[m_table.C_ValueColumn] = value; }
             }
+
+            /// <summary>
+            /// Tells whether the identifier stands in the path at the position, ignoring case.
+            /// </summary>
+            internal bool MatchesAt(string path, int pos)
+            {
+                // The cells of a deleted row cannot be read.
+                if (RowState == DataRowState.Deleted)
+                    return false;
+
+                // Without an identifier or a value there is nothing to replace.
+                string id = C_ID;
+                return !string.IsNullOrEmpty(id) && C_Value != null
+                    && string.Compare(path, pos, id, 0, id.Length, StringComparison.OrdinalIgnoreCase) == 0;
+            }
         }
     }
 }
